Importing areas wipes every existing area file before the source file has even been read. If one row has too few columns, or the file is empty or shorter than expected, the import stops with an error. By then the old areas and their assignments are gone and only part of the new ones exist. A bad source file should be rejected while the current areas are still untouched.

Today Converter_Click works in this order. It counts the lines of the chosen file, creates the area folder if needed and deletes every file in it. Only then does it open the source and, row by row, split each line and write a "col0_col1.area" file. Two failures in that loop reach the catch. One is a row with fewer than 10 columns, which throws when a column past its end is indexed. The other is a missing line, where ReadLine returns null and Split throws. The catch only closes the streams and shows the error message. Nothing can restore what was deleted. The doc comment even states this as accepted behaviour, but the result is that one short row destroys the user's whole area set.

My fix is to split the work into a read phase and a write phase. First I read the header and every data row into an array of string arrays and check that each row has at least 10 columns, throwing InvalidDataException otherwise. Only after that does the deletion run, followed by the existing write loop, which now takes its rows from the array. I considered backing up the folder and restoring it in the catch. That means extra file juggling. It also still touches the user's data for a file we could have rejected up front. Reading first is simpler and fits the existing structure, because the row count is already known from File.ReadLines before anything happens. The array is sized with Math.Max(number_of_cards - 1, 0), so an empty source file does not produce a negative size. It fails at the header ReadLine instead, which now happens before the deletion.

The merge behaviour for duplicate keys has to stay the same. The write loop still checks whether the target file exists and reads its contents back before writing, so repeated col0/col1 pairs are still appended as extra lines in source order. The stored fields stay columns 0, 1, 4, 7, 8 and 9. The catch can call reader.Close() a second time if writing fails after the read phase, which is harmless for StreamReader. A failure while writing can still leave a partial folder, for example a key that is not a valid file name. So the doc comment and the inline comment about short rows need to be corrected to say exactly what is now protected.

Take a file with a header and three rows where the third row has only 8 columns. Today the old files are deleted, rows one and two are written, row three throws, and the folder holds just two files. With the new order the third row fails the length check, the error message appears and the old folder is left exactly as it was. The same holds for a file ending in a blank line. Its last "row" splits into a single empty field, so it now fails before deletion instead of after writing the others.

A test should pin three things down. A valid file still produces the same files and contents, including appended duplicates. A file with one short row leaves the existing folder contents unchanged. An empty file also leaves them unchanged.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Imports areas from a semicolon-separated file whose first line is a header. Every old
-        /// area file is deleted first. If the import fails partway, the old files are gone and only
-        /// the rows written so far remain.
+        /// area file is deleted first, but only after every data row has been read and found to
+        /// have at least 10 columns; a short row or missing line leaves the old files untouched.
+        /// If writing itself fails partway, the old files are gone and only the rows written so far
+        /// remain.
         /// </summary>
         private void Converter_Click(object sender, RoutedEventArgs e)
         {
@@ -56,24 +58,40 @@
                     // The line count includes the header, so the loop starting at 1 reads exactly
                     // the data rows.
                     int number_of_cards = File.ReadLines(path_file).Count();
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    DirectoryInfo directory = new DirectoryInfo(path);
-                    foreach (FileInfo file in directory.GetFiles())
-                    {
-                        file.Delete();
-                    }
-
+
+                    // Every data row is read and checked before any old area file is deleted, so
+                    // a short row or a missing line leaves the existing areas in place.
+                    string[][] rows = new string[Math.Max(number_of_cards - 1, 0)][];
                     reader = new StreamReader(path_file, System.Text.Encoding.GetEncoding(1252));
                     // Reads and discards the header row.
                     read_array = reader.ReadLine().Split(';');
                     for (int count_one = 1; count_one < number_of_cards; count_one++)
                     {
+                        read_array = reader.ReadLine().Split(';');
+                        // Column 9 is the last one stored, so every row needs at least 10 columns.
+                        if (read_array.Length < 10)
+                        {
+                            throw new InvalidDataException();
+                        }
+                        rows[count_one - 1] = read_array;
+                    }
+                    reader.Close();
+
+                    if (!Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+
+                    DirectoryInfo directory = new DirectoryInfo(path);
+                    foreach (FileInfo file in directory.GetFiles())
+                    {
+                        file.Delete();
+                    }
+
+                    for (int count_one = 0; count_one < rows.Length; count_one++)
+                    {
                         string content_of_this_areas_file = "";
-                        read_array = reader.ReadLine().Split(';');
+                        read_array = rows[count_one];
                         // Rows with the same column 0 and column 1 go into one file named
                         // "col0_col1.area". Earlier content is read back so each duplicate row is
                         // appended as an extra line. Readers that use only the first line see the
@@ -89,12 +107,11 @@
                         ".area", false, System.Text.Encoding.GetEncoding(1252));
                         // Stored fields are source columns 0, 1, 4, 7, 8 and 9. Stored field 2
                         // (from column 4) is read as the proclaimer, and field 3 (from column 7)
-                        // as a date in month.day.year order. A row with fewer than 10 columns
-                        // throws and ends in the catch below.
+                        // as a date in month.day.year order. Rows with fewer than 10 columns were
+                        // already rejected above.
                         writer.WriteLine(content_of_this_areas_file + read_array[0] + ";" + read_array[1] + ";" + read_array[4] + ";" + read_array[7] + ";" + read_array[8] + ";" + read_array[9] + ";");
                         writer.Close();
                     }
-                    reader.Close();
 
                 }
                 catch
